Updating a combination's members is not safe when something goes wrong halfway. Updata with a list first removes the listed pairs and then writes them again, row by row, so an exception in between leaves members missing from the table. Add and DeleteCombT can likewise stop with only part of their list applied, and retrying Add then creates duplicate rows. Each of these calls should take effect completely or not at all, with the exception still reaching the caller. Calls made while the connection is already in a transaction must keep working as part of it. Successful results stay as they are.

The weak point is how the three list-based writes reach the database. Add fetches the connection for the calling thread, creates one command and calls ExecuteNonQuery once per entry of combT. DeleteCombT does the same with a DELETE. Neither opens a transaction, so unless someone outside has begun one, SQLite treats each ExecuteNonQuery as a transaction of its own and makes it permanent before the loop moves on.

Updata makes this worse, because it chains the two. With a list it calls DeleteCombT and then Add, so by the time the first insert runs, every delete is already final. If an insert throws, for instance because another connection holds the write lock longer than the timeout allows, nothing puts the removed pairs back. Since connections are handed out by thread ID, several of them probably work on the same database file, so this kind of contention is a realistic way to fail.

Take a table holding (A,x) and (A,y), and a call to Updata with "A" and the list [x, y]. Today four statements run: delete x, delete y, insert x, insert y. If the last one throws, the table is left with only (A,x), and y has silently left the combination although the caller asked to keep it. With one transaction around all four statements, the same exception undoes the first three, and the table still holds (A,x) and (A,y).

Add on its own has a quieter version of the problem. Suppose Add is called with "B" and [p, q, r] on a table with no B rows, and the insert of q throws. Today (B,p) stays behind. The natural reaction of a caller is to try again, and since nothing checks for an existing pair, the second call leaves (B,p) twice, then (B,q) and (B,r). If the failed call leaves nothing, the retry gives exactly three rows.

The remedy is to run the whole list, and for Updata both statements over the whole list, inside one SQLiteTransaction. I commit only after the last statement has succeeded. The transaction sits in a using block, and disposing a SQLiteTransaction that has not been committed rolls it back, so an exception needs no catch clause and carries on to the caller with its own type and message.

I could open a transaction in Updata and keep calling DeleteCombT and Add inside it. I prefer not to, because each of those asks SqlService for the connection again, and the transaction would only cover them if every call returned the same object. That is probably the case, but if it were not, the second connection would be blocked by the lock the first one holds. Fetching the connection once and running everything on it removes the question.

That leads to a single private method, ExecuteForPairs, which takes the combination number, the list and one or more SQL texts. It runs each text over the full list before going to the next, which keeps today's order in Updata: all deletes first, then all inserts. Add passes the insert, DeleteCombT passes the delete, and Updata passes both. The two loops in the public methods are the same apart from their SQL, so sharing them costs nothing in clarity.

The SQL texts then have two users each, so they become private constants, InsertPairSql and DeletePairSql. Their content does not change: the same table, the same columns, the same @COMBNO and @COMBT parameters. Nothing about the stored rows or the schema is touched, and an existing database file needs no conversion.

The important edge case is a caller that has already begun a transaction on this connection. Beginning another one on top would either nest or fail, depending on the provider version and its settings, and a rollback inside could discard the caller's other work. The AutoCommit property of the connection tells me which situation I am in: it is true only when no transaction is open. If it is false I begin nothing, the transaction variable stays null, which a using statement accepts, and the statements simply join the one already open. Committing or rolling back remains the business of whoever began it, as it is today.

An empty list deserves care as well. Today an empty combT runs no statement at all, so it cannot fail on a locked database. BeginTransaction takes the write lock up front by default, so beginning one for an empty list would introduce a failure where there is none now. The shared method therefore returns before asking for a connection when the list has no entries. The case where the thread has no connection keeps its silent return.

Updata with a null list takes its other branch, which deletes all rows of str. At present Add is still called afterwards and returns at once on the null list. With the insert moving into the list branch, that trailing call has no purpose, and the combination ends up empty exactly as before. The comment on Updata describes that pass through Add, so it has to be rewritten along with the code, and so does the opening comment that says Updata is built from the delete and insert methods.

There is one effect beyond correctness. A call with a list of n entries goes from n separate commits, or 2n for Updata, to a single one. For SQLite the commit is usually the expensive part, so longer lists should get cheaper. The other side is that the write lock is held for the whole list rather than released between rows, which means another writer may wait a little longer at one stretch. For a list of combination members I consider that the right trade, since letting another writer in between the rows is part of what makes today's behaviour fragile.

Tests should pin the failure paths first. A trigger on COMBIRELATION that raises an error for one chosen COMBT value gives a dependable way to make the middle of a list fail. With it, Add of [p, q, r] failing on q must leave no B rows, and Updata failing on its last insert must leave the earlier rows in place, with the exception seen by the test in both cases. The same trigger on deletes covers DeleteCombT.

The success paths need holding too. Rows (A,x), (A,x), (A,y) updated with [x] must still end as (A,y), (A,x), and a list that names x twice must still insert it twice. One more test should begin a transaction on the thread's connection, call Add, roll back from outside and find the table unchanged, which proves that the method neither commits nor closes what it did not open. An empty list on a database locked by another connection should return quietly.

@@ -2,9 +2,10 @@
  * Stores combination relations in the COMBIRELATION table, each row pairing a COMBNO with one
  * COMBT value, and reads them back grouped by COMBNO. Every method uses the SQLite connection that
  * SqlService gives out for the calling thread's managed ID. When that thread has no connection, a
- * method does nothing, and Select returns an empty map. Updata is built from the delete and insert
- * methods. Select also passes each row it reads to the injected trade data service before grouping
- * it.
+ * method does nothing, and Select returns an empty map. Add, DeleteCombT and Updata apply a list of
+ * COMBT values completely or not at all: they run in one transaction of their own, or join the one
+ * already open on the connection and leave its outcome to whoever began it. Select also passes each
+ * row it reads to the injected trade data service before grouping it.
  */
 using System.Collections.Generic;
 using Prironor.DataModel.Interface;
@@ -19,6 +20,18 @@
     public class CombRelationService
     {
         /// <summary>
+        /// Inserts one COMBNO/COMBT pair; used by Add and as the second step of Updata.
+        /// </summary>
+        private const string InsertPairSql = @"INSERT INTO COMBIRELATION (COMBNO, COMBT)
+                                  VALUES (@COMBNO, @COMBT)";
+
+        /// <summary>
+        /// Deletes every row holding one COMBNO/COMBT pair; used by DeleteCombT and as the first
+        /// step of Updata.
+        /// </summary>
+        private const string DeletePairSql = @"DELETE FROM COMBIRELATION WHERE COMBNO = @COMBNO AND COMBT = @COMBT";
+
+        /// <summary>
         /// Set once by the constructor; Select passes it every COMBNO/COMBT pair it reads, in row
         /// order.
         /// </summary>
@@ -32,7 +45,7 @@
         /// <summary>
         /// Inserts one row per entry of combT, each with the same combNo. An empty list inserts
         /// nothing. Nothing here checks for an existing pair, so a repeated entry adds a duplicate
-        /// row.
+        /// row. The rows are written as one unit, see ExecuteForPairs.
         /// </summary>
         public void Add(string combNo, List<string> combT)
         {
@@ -40,27 +53,13 @@
             {
                 return;
             }
-            string threadId = Thread.CurrentThread.ManagedThreadId.ToString();
-            SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(threadId);
-            if (null == conn)
-            {
-                return;
-            }
-            SQLiteCommand command = new SQLiteCommand(conn);
-            command.CommandText = @"INSERT INTO COMBIRELATION (COMBNO, COMBT)
-                                  VALUES (@COMBNO, @COMBT)";
-            foreach (var info in combT)
-            {
-                command.Parameters.AddWithValue("@COMBNO", combNo);
-                command.Parameters.AddWithValue("@COMBT", info);
-                command.ExecuteNonQuery();
-            }
-            command.Dispose();
+            ExecuteForPairs(combNo, combT, InsertPairSql);
         }
 
         /// <summary>
         /// Because the WHERE matches both columns, every row holding a listed pair is removed,
-        /// while rows of the same combNo with other COMBT values stay.
+        /// while rows of the same combNo with other COMBT values stay. The list is deleted as one
+        /// unit, see ExecuteForPairs.
         /// </summary>
         public void DeleteCombT(string combNo, List<string> combT)
         {
@@ -68,21 +67,7 @@
             {
                 return;
             }
-            string threadId = Thread.CurrentThread.ManagedThreadId.ToString();
-            SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(threadId);
-            if (null == conn)
-            {
-                return;
-            }
-            SQLiteCommand command = new SQLiteCommand(conn);
-            command.CommandText = @"DELETE FROM COMBIRELATION WHERE COMBNO = @COMBNO AND COMBT = @COMBT";
-            foreach (var info in combT)
-            {
-                command.Parameters.AddWithValue("@COMBNO", combNo);
-                command.Parameters.AddWithValue("@COMBT", info);
-                command.ExecuteNonQuery();
-            }
-            command.Dispose();
+            ExecuteForPairs(combNo, combT, DeletePairSql);
         }
 
         /// <summary>
@@ -109,10 +94,10 @@
         }
 
         /// <summary>
-        /// With combT null, all rows of str are deleted and the following Add returns at once on
-        /// the null list, so the combination ends up empty. With a list, only those pairs are
-        /// deleted and then each is inserted once: rows (A,x),(A,x),(A,y) with list [x] end as
-        /// (A,y),(A,x).
+        /// With combT null, all rows of str are deleted and nothing is inserted, so the
+        /// combination ends up empty. With a list, only those pairs are deleted and then each is
+        /// inserted once: rows (A,x),(A,x),(A,y) with list [x] end as (A,y),(A,x). The deletes and
+        /// inserts form one unit, so a failed insert does not lose the deleted pairs.
         /// </summary>
         public void Updata(string str, List<string> combT = null)
         {
@@ -126,9 +111,8 @@
             }
             else
             {
-                DeleteCombT(str, combT);
-            }
-            Add(str, combT);
+                ExecuteForPairs(str, combT, DeletePairSql, InsertPairSql);
+            }
         }
 
         /// <summary>
@@ -170,5 +154,48 @@
             command.Dispose();
             return dic;
         }
+
+        /// <summary>
+        /// Runs each statement in turn over all entries of combT, on one connection. If no
+        /// transaction is open there, the whole run gets its own: it is committed after the last
+        /// statement, and an exception before that undoes every row and still reaches the caller.
+        /// If one is open already, the statements join it and nothing is committed or rolled back
+        /// here.
+        /// </summary>
+        private static void ExecuteForPairs(string combNo, List<string> combT, params string[] statements)
+        {
+            // Beginning a transaction takes the write lock, which an empty list does not need.
+            if (0 == combT.Count)
+            {
+                return;
+            }
+            string threadId = Thread.CurrentThread.ManagedThreadId.ToString();
+            SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(threadId);
+            if (null == conn)
+            {
+                return;
+            }
+            // Disposing a transaction that was not committed rolls it back.
+            using (SQLiteTransaction transaction = conn.AutoCommit ? conn.BeginTransaction() : null)
+            {
+                foreach (var sql in statements)
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(conn))
+                    {
+                        command.CommandText = sql;
+                        foreach (var info in combT)
+                        {
+                            command.Parameters.AddWithValue("@COMBNO", combNo);
+                            command.Parameters.AddWithValue("@COMBT", info);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                }
+                if (null != transaction)
+                {
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
